The main window forgets that it is busy, so its controls contradict each other. When an operation ends while changes are still unsaved, the toolbar comes back to life on top of pending edits. When changes appear or are cleared during an operation, the save and cancel buttons or the toolbar become available too early, and Ctrl+S still saves. Anything that ends its busy state during start-up also unlocks a half-loaded window. Controls should always reflect both unsaved changes and running work, in whatever order these change, and start-up should stay locked until both parts are loaded.

The window has two independent conditions, unsaved changes and running work, and today only one of them is remembered. `_dirtyFlag` holds the first. The second exists only as the argument of `SetBusy` for the duration of that call. Once `SetBusy` returns, nothing in the form can tell whether an operation is in progress, except by looking at control states that other code also writes.

That leaves two writers for the same controls, each knowing half of the picture. The `Dirty` setter assigns `save.Enabled` and `cancel.Enabled` straight from its value, and the `DirtyChanged` subscription assigns `toolStrip.Enabled` to the negation of it. `SetBusy` does combine `Dirty` with its flag for the two buttons, but for the toolbar it uses only `!flag`. Whoever writes last wins, and the last writer is often the wrong one.

A first example: `Dirty` is true and an operation runs, so `SetBusy(true)` is followed by `SetBusy(false)`. Under the present lines the buttons end up enabled, which is right, but `toolStrip.Enabled` becomes true as well. The comment beside the subscription says that the toolbar is disabled while there are unsaved changes so that its commands cannot run on top of pending edits, and this sequence breaks that rule. Under the new rule the toolbar stays false until `Dirty` is cleared.

A second example goes the other way: `SetBusy(true)`, then `SetDirty()` while the work is running. Today the setter turns `save.Enabled` and `cancel.Enabled` to true at once, with the spinner still on screen. With the new rules both stay false, and the later `SetBusy(false)` turns them on. The mirror case is clearing `Dirty` while busy, which probably happens inside a save: today the toolbar is enabled before the operation ends, and afterwards it waits for the end.

The shortcut has the same hole. The Ctrl+S handler asks only whether this form is active and whether `Dirty` is true. The key comes from a global hook, so disabling the save button does nothing to stop it. A second press during a save that has not yet cleared the flag starts another save. The handler needs the same condition as the button, so I want one named rule behind both.

So the form needs to remember the busy state, and the availability rules should be stated once. I add `_busyFlag` next to `_dirtyFlag` and derive everything from the pair: save, cancel and Ctrl+S need changes and no lock, the toolbar needs no changes and no lock, and the tabs and spinner follow the lock alone. `SetBusy` then records its flag and re-applies the states, and a change of `Dirty` re-applies the buttons and the toolbar. The order of the two calls stops mattering because neither writes a value derived from only one condition.

The smallest alternative is to write `!Dirty && !flag` for the toolbar inside `SetBusy`. That cures the first example only. The setter and the shortcut still have no way to learn that work is running, because the flag is gone by the time they are reached. Reading `busyIndicator.Visible` or `tab.Enabled` as a substitute would technically give an answer, but it makes a control the source of truth, and `Visible` in WinForms also depends on the parents being visible.

Start-up needs a little more. The `Shown` handler calls `SetBusy()`, awaits the directories part, awaits the companies part and then calls `SetBusy(false)`. The directories code and the saving code both call `SetBusy(true)` and `SetBusy(false)` themselves. If any such pair completes while loading is going on, its closing call unlocks the window, and the outer handler has no say. Whether the present loading path really goes through such a pair has to be checked, but nothing in the handler prevents it.

A counter of nested busy calls is the obvious general answer, and I decide against it. It would change the meaning of `SetBusy(false)` for every caller: today one such call always releases the window, and with a counter a single unmatched `SetBusy(true)` would keep it locked for good. I would have to audit every caller, including paths that leave through an exception. A separate flag for start-up covers the one nesting that this form itself creates, and ordinary operations keep the plain on and off meaning.

The start-up flag is set together with the busy flag and cleared together with it. Clearing both at the end matters: the present handler finishes with an unconditional `SetBusy(false)`, so a busy flag left behind by one of the parts must not outlive the loading. I keep the `Invoke` calls, since I do not want to assume which thread the continuation is on after the two awaits. The sequence moves into a method of its own, and the event handler only awaits it.

I leave failure during loading as it is. Today an exception from either part skips the final `SetBusy(false)` and the window stays locked, and the same happens after the change. Releasing the lock in a `finally` would hand the user a window with parts of it uninitialised, which is a separate decision about error handling.

The call to `SetGlobalProfStandardCode` stays the last step of applying the lock. It receives the absence of a lock where it receives `!flag` today. Outside start-up the two are equal, so ordinary operations pass the same value as before. During start-up it gets false throughout, including when something calls `SetBusy(false)` in the middle, and it gets true once loading ends. That method probably governs the availability of the global input, so this is the behaviour I want from it.

I keep `DirtyChanged` and its subscription in the constructor, but the subscriber now applies the shared rules in place of setting the toolbar alone. The setter therefore drops its own button assignments, and it still raises the event on every assignment. The signature of `SetBusy`, with its default argument, and that of `SetDirty` do not change, so existing calls compile as they are. What callers do notice is that the toolbar remains disabled after `SetBusy(false)` if changes are pending, and that `SetDirty` no longer enables the buttons in the middle of an operation.

A test should fix the four combinations of the two conditions and reach each one in both orders. With changes and no work, save and cancel are enabled and the toolbar is not; with neither, only the toolbar is; with work running, none of the three is, whatever `Dirty` says. For start-up, a `SetBusy(false)` issued between the two parts should leave the tabs disabled and the spinner on, and the end of loading should release both. The shortcut depends on the active form, so it is harder to drive, but it reads the same property as the save button.

@@ -4,9 +4,11 @@
  * groups as UI, repository, infrastructure and global prof standard provider. The constructor
  * stores the injected services and builds five command groups around the form. It then wires tab
  * switching, a Ctrl+S shortcut fed by a global keyboard hook, and dirty tracking. When the window
- * is first shown it turns busy mode on, loads the directories part, then the companies part, and
- * turns busy mode off. The Dirty property keeps the caption, the save and cancel buttons and the
- * toolbar consistent with unsaved changes.
+ * is first shown it is locked, loads the directories part, then the companies part, and is
+ * unlocked only after both. Two conditions decide what the user may do: unsaved changes (Dirty)
+ * and the lock (a running operation or start-up loading). Save, cancel and Ctrl+S require changes
+ * and no lock, the toolbar requires no changes and no lock, and the tabs require only that there
+ * is no lock. SetBusy and Dirty apply the same rules, so the order of their calls does not matter.
  */
 using AutoMapper;
 using Awesome.Net.WritableOptions;
@@ -80,7 +82,8 @@
         /// <summary>
         /// Global hook injected from outside. Every key event it reports is forwarded to
         /// _keystrokeReader, which raises CtrlS. Because the hook is global, the Ctrl+S handler
-        /// checks that this form is active before saving.
+        /// checks that this form is active before saving. Disabling controls does not silence the
+        /// hook either, so the handler also checks that the window is not locked.
         /// </summary>
         private readonly GlobalKeyboardHook _keyInterceptor;
         private readonly KeystrokeReader _keystrokeReader;
@@ -144,6 +147,17 @@
         /// and DirtyChanged subscribers stay in step with it.
         /// </summary>
         private bool _dirtyFlag;
+        /// <summary>
+        /// Last value passed to SetBusy. It is remembered so that a change of Dirty during an
+        /// operation does not enable controls before the operation ends. Assign through SetBusy.
+        /// </summary>
+        private bool _busyFlag;
+        /// <summary>
+        /// True from the first showing of the window until both of its parts are loaded. It is kept
+        /// apart from _busyFlag because SetBusy(false) called by one of the parts must not unlock
+        /// a window that is only half loaded.
+        /// </summary>
+        private bool _startupLoadingFlag;
 
         /// <summary>
         /// Designer-managed fields. They stay null until InitializeComponent runs, which is why the
@@ -357,15 +371,16 @@
             tab.Selected += (_, _) => globalProfStandard.Enabled = IsDirectoryMode && _globalProfStandardCode == null;
 
             // This async lambda is an event handler, so the shortcut does not wait for SaveAsync
-            // to finish. A second Ctrl+S during a save triggers another save only if Dirty is
-            // still true at that moment.
+            // to finish. A second Ctrl+S is ignored for as long as the window is busy, even if
+            // Dirty is still true at that moment.
             _keystrokeReader.CtrlS += async () =>
                                       {
                                           // The global hook also reports keys typed in other
                                           // windows and in modal dialogs. Requiring ActiveForm to
-                                          // be this form and Dirty to be true stops a save from
-                                          // firing there or when nothing changed.
-                                          if (Form.ActiveForm == this && Dirty)
+                                          // be this form stops a save from firing there. The
+                                          // second condition is the one behind the save button:
+                                          // there are changes and nothing is running.
+                                          if (Form.ActiveForm == this && CanSaveOrCancel)
                                           {
                                               // поле с фокусом не проверено, его привязка еще не записала введенное
                                               ValidateChildren();
@@ -378,19 +393,12 @@
             _keyInterceptor.KeyboardPressed += (_, args) => _keystrokeReader.Register(args.KeyboardData.VirtualCode, args.KeyboardState);
 
             // While there are unsaved changes the toolbar is disabled, so toolbar commands cannot
-            // run on top of pending edits. It is re-enabled when Dirty becomes false.
-            DirtyChanged += (_, flag) => toolStrip.Enabled = !flag;
-
-            // Loading runs after the window is visible. The directories part is awaited fully
-            // before the companies part starts. SetBusy goes through Invoke so the control updates
-            // are marshalled to the UI thread.
-            Shown += async (_, _) =>
-            {
-                Invoke(new Action(() => SetBusy()));
-                await InitializeDirectoriesPartAsync();
-                await InitializeCompaniesPartAsync();
-                Invoke(new Action(() => SetBusy(false)));
-            };
+            // run on top of pending edits. Save and cancel follow the opposite rule. All three
+            // also wait for a running operation to end.
+            DirtyChanged += (_, _) => RefreshCommandAvailability();
+
+            // Loading runs after the window is visible.
+            Shown += async (_, _) => await LoadPartsAsync();
         }
 
         /// <summary>
@@ -411,8 +419,9 @@
         private event EventHandler<bool> DirtyChanged;
 
         /// <summary>
-        /// Any assignment updates the caption, both buttons and subscribers. Setting true twice
-        /// raises DirtyChanged twice.
+        /// Any assignment updates the caption and raises DirtyChanged, through which the buttons
+        /// and the toolbar are refreshed. Setting true twice raises DirtyChanged twice. While the
+        /// window is locked the buttons and the toolbar stay disabled whatever value is set.
         /// </summary>
         private bool Dirty
         {
@@ -422,8 +431,6 @@
             {
                 _dirtyFlag = value;
                 Text = value ? $"{FORM_TITLE}*" : FORM_TITLE;
-                save.Enabled = value;
-                cancel.Enabled = value;
                 DirtyChanged?.Invoke(this, _dirtyFlag);
             }
         }
@@ -434,6 +441,24 @@
         /// </summary>
         private bool IsDirectoryMode => tab.SelectedTab == tabDirectories;
 
+        /// <summary>
+        /// True while an operation is running or the window is still loading its parts. A locked
+        /// window offers no tabs, no save, no cancel and no toolbar.
+        /// </summary>
+        private bool IsLocked => _busyFlag || _startupLoadingFlag;
+
+        /// <summary>
+        /// Rule for the save and cancel buttons and for Ctrl+S: there are unsaved changes and
+        /// nothing is running.
+        /// </summary>
+        private bool CanSaveOrCancel => Dirty && !IsLocked;
+
+        /// <summary>
+        /// Rule for the toolbar: its commands must not run on top of pending edits or alongside
+        /// another operation.
+        /// </summary>
+        private bool CanUseToolbar => !Dirty && !IsLocked;
+
         public void SetUser(string user)
         {
             statusLabelUser.Text = user;
@@ -441,7 +466,8 @@
 
         /// <summary>
         /// Public way for callers outside the form to mark unsaved changes. It can only raise the
-        /// flag; nothing in this method clears it.
+        /// flag; nothing in this method clears it. When called during an operation, save and cancel
+        /// become available only once that operation ends.
         /// </summary>
         public void SetDirty()
         {
@@ -449,22 +475,66 @@
         }
 
         /// <summary>
-        /// SetBusy() disables the tab control and toolbar and shows the spinner. Save and cancel
-        /// stay enabled only when there are changes and the form is not busy. For example,
-        /// SetBusy(false) with Dirty true re-enables both buttons, while SetBusy(true) disables
-        /// them regardless.
+        /// Remembers whether an operation is running and re-applies the control states. Calls are
+        /// not counted: one SetBusy(false) ends the busy state however often it was set. For
+        /// example, SetBusy(false) with Dirty true re-enables save and cancel but leaves the
+        /// toolbar disabled. During start-up loading SetBusy(false) does not unlock the window.
         /// </summary>
         public void SetBusy(bool flag = true)
         {
-            tab.Enabled = !flag;
-            save.Enabled = Dirty && !flag;
-            cancel.Enabled = Dirty && !flag;
-            toolStrip.Enabled = !flag;
-            busyIndicator.Visible = flag;
-            busyIndicator.Enabled = flag;
-            // Re-applies the current global code and passes !flag as its second argument, so it is
-            // called with false while busy and true afterwards.
-            SetGlobalProfStandardCode(_globalProfStandardCode, !flag);
+            _busyFlag = flag;
+            ApplyLockState();
+        }
+
+        /// <summary>
+        /// Brings every control that depends on the lock in line with it: the tabs, the commands,
+        /// the spinner and the global prof standard input.
+        /// </summary>
+        private void ApplyLockState()
+        {
+            var locked = IsLocked;
+
+            tab.Enabled = !locked;
+            RefreshCommandAvailability();
+            busyIndicator.Visible = locked;
+            busyIndicator.Enabled = locked;
+            // Re-applies the current global code and passes !locked as its second argument, so it
+            // is called with false while the window is locked and true afterwards.
+            SetGlobalProfStandardCode(_globalProfStandardCode, !locked);
+        }
+
+        /// <summary>
+        /// The only place that enables or disables save, cancel and the toolbar. It runs after
+        /// every change of Dirty and of the lock.
+        /// </summary>
+        private void RefreshCommandAvailability()
+        {
+            save.Enabled = CanSaveOrCancel;
+            cancel.Enabled = CanSaveOrCancel;
+            toolStrip.Enabled = CanUseToolbar;
+        }
+
+        /// <summary>
+        /// Loads the window content under one lock. The directories part is awaited fully before
+        /// the companies part starts. The lock changes go through Invoke so the control updates
+        /// are marshalled to the UI thread. If a part throws, the window stays locked.
+        /// </summary>
+        private async Task LoadPartsAsync()
+        {
+            Invoke(new Action(() => SetStartupLoading(true)));
+            await InitializeDirectoriesPartAsync();
+            await InitializeCompaniesPartAsync();
+            Invoke(new Action(() => SetStartupLoading(false)));
+        }
+
+        /// <summary>
+        /// Switches the busy flag together with the start-up one, so a busy state left behind by
+        /// one of the parts does not outlive the loading.
+        /// </summary>
+        private void SetStartupLoading(bool flag)
+        {
+            _startupLoadingFlag = flag;
+            SetBusy(flag);
         }
 
         /// <summary>
